The muster roll report hands back every row the stored procedure returns, so attendance that nobody has verified or approved sits beside rows that are signed off. An installation that treats the report as final has no way to leave the unsigned rows out.

Let a deployment choose through an optional configuration entry, MusterRollReport:RequiredSignOff, with the values All, Verified or Approved in any letter case. Without the entry, or with a blank one, the report stays as it is today. A misspelt value must produce a Fail result that names the entry, never a report with the wrong rows.

The read loop in MusterRollReportList adds one mapped object to the response for each row the reader yields, with no condition between the read and the add. Whatever the procedure selects is therefore what the caller receives. The mapped object has Verified and Approved values, but nothing here acts on them, so a row still waiting for sign-off counts the same as a finished one. Anyone who wants only settled attendance has to sort that out after the report comes back.

The choice could be a new argument on MusterRollReportList, but that does not fit well. The class is registered in Startup as the implementation of IMusterRollReportRepository, so consumers probably reach it through that interface, and an extra parameter on the class method, even an optional one, would no longer satisfy the interface member. An overload would compile, yet nobody holding the interface could call it. Whether a report must be signed off also looks more like a rule of the installation than something to decide per request, and the constructor already receives the configuration.

I also leave the stored procedure alone. Passing it another parameter would fail on any database where the procedure does not declare one, and its text lives outside this class. Filtering the mapped rows costs a little extra transfer when many are dropped, but it works with the procedure as it stands and needs no database rollout alongside the application.

The setting has three meanings, so a small private enum carries them: All, Verified and Approved. Approved looks only at the Approved value and does not also demand Verified. It is tempting to assume that approval comes after verification, but nothing here establishes that order, and a hidden second condition would make rows disappear for a reason the setting's name does not give. Each value tests exactly the flag it is named after.

A flag that is absent must count as not signed off. Comparing with true does that directly: if the DTO properties are nullable, as they probably are, null and false both fail the comparison and only an explicit true passes. I prefer that to treating an unknown flag as acceptable, because the point of turning the option on is that somebody has positively signed the row.

Take three rows in this order: the first verified and approved, the second verified with no approval value, the third with both flags false. The present loop adds all three. Under the new lines a missing entry still gives all three, Verified gives the first and second, and Approved gives only the first. The surviving rows keep the procedure's order, since the loop only skips and never rearranges.

A bad value needs more care than a missing one. Suppose the entry reads "Aproved". Falling back to All would quietly put unsigned rows into a report that was meant to exclude them, which is the worst outcome available. So the parser throws an InvalidOperationException whose message quotes the value, names the entry and lists the accepted words. Blank text means All, surrounding spaces are trimmed and letter case is ignored, so " approved " behaves like Approved.

Where the parsing happens matters as well. If the constructor threw, the failure would surface while the repository is being created, outside the method that turns exceptions into a ResultMessage. I therefore keep only the raw text in the constructor and parse it as the first statement inside the try. The existing catch then returns a Fail status with the message text, and the connection is never opened for a request that cannot be answered properly. The comments on the try, on the catch and at the top of the file each say something about this flow, so they have to be brought into line.

The filter runs after MapToMusterRollReport, not on the raw reader. Column access stays in one method, and a row that cannot be mapped still produces a Fail result even if the filter would have dropped it. That is stricter than it could be, but it matches what happens today and keeps bad data from being masked by a setting. If every row is filtered out, the caller gets the empty list with the Success status, the same as when the procedure returns nothing.

A test should pin the unset case first, since every existing deployment depends on it: same rows, same order. After that I would cover both filters with true, false and null flags, including a row that is approved but not verified, which must pass under Approved and be dropped under Verified. The misspelt value deserves its own test, which can run without a database because the setting is rejected before the connection opens; it should expect the Fail status and the entry name in the message.

@@ -2,8 +2,9 @@
  * Runs the muster roll report stored procedure for one work order and date range and turns each
  * returned row into a MusterRollReportDto. MusterRollReportList builds the command, reads the rows
  * and calls MapToMusterRollReport once per row. It wraps the list, or any exception message, in a
- * ResultMessage so callers get a status instead of an exception. Only the connection string is
- * kept between calls, and each call opens and disposes its own connection.
+ * ResultMessage so callers get a status instead of an exception. An optional setting limits the
+ * list to verified or approved rows. Only the connection string and that setting are kept between
+ * calls, and each call opens and disposes its own connection.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -24,9 +25,29 @@
         /// SqlConnection from it.
         /// </summary>
         private readonly string _connectionString;
+
+        /// <summary>
+        /// Optional configuration entry: All (the default), Verified or Approved.
+        /// </summary>
+        private const string RequiredSignOffKey = "MusterRollReport:RequiredSignOff";
+
+        /// <summary>
+        /// Raw text of the entry above; it is parsed per call so that a bad value becomes a Fail
+        /// result instead of an exception from the constructor.
+        /// </summary>
+        private readonly string _requiredSignOff;
+
+        private enum SignOffLevel
+        {
+            All,
+            Verified,
+            Approved
+        }
+
         public MusterRollReportRepository(Microsoft.Extensions.Configuration.IConfiguration configuration)
         {
             _connectionString = configuration.GetConnectionString("DefaultConnection");
+            _requiredSignOff = configuration[RequiredSignOffKey];
         }
         public async Task<ResultMessage> MusterRollReportList(int workOrderId, DateTime fromDate, DateTime toDate)
         {
@@ -42,16 +63,19 @@
             List<MusterRollReportDto> response = new List<MusterRollReportDto>();
             try
             {
-                // Opening happens inside the try, so connection failures also come back as a Fail
-                // result.
+                // Parsing the setting and opening both happen inside the try, so an unknown value
+                // and connection failures also come back as a Fail result.
+                SignOffLevel requiredSignOff = ParseRequiredSignOff(_requiredSignOff);
                 await sql.OpenAsync();
                 using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
                 {
-                    // Rows are added in the order the procedure returns them; with no rows the
-                    // empty list still goes to the Success branch below.
+                    // Rows with the required sign-off are added in the order the procedure returns
+                    // them; with no such rows the empty list still goes to the Success branch below.
                     while (await reader.ReadAsync())
                     {
-                        response.Add(MapToMusterRollReport(reader));
+                        MusterRollReportDto row = MapToMusterRollReport(reader);
+                        if (HasRequiredSignOff(row, requiredSignOff))
+                            response.Add(row);
                     }
                 }
                 if (response != null)
@@ -61,9 +85,47 @@
             }
             catch (Exception ex)
             {
-                // Catches every exception from opening, reading or mapping and returns only its
-                // message text.
+                // Catches every exception from parsing the setting, opening, reading or mapping and
+                // returns only its message text.
                 return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// A missing or blank setting means All; an unknown one throws, so that a typing error
+        /// never lets unsigned rows into the report.
+        /// </summary>
+        private static SignOffLevel ParseRequiredSignOff(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return SignOffLevel.All;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "all":
+                    return SignOffLevel.All;
+                case "verified":
+                    return SignOffLevel.Verified;
+                case "approved":
+                    return SignOffLevel.Approved;
+                default:
+                    throw new InvalidOperationException($"Unknown value '{value}' for {RequiredSignOffKey}. Use All, Verified or Approved.");
+            }
+        }
+
+        /// <summary>
+        /// Each level checks only its own flag; a flag without a value counts as not signed off.
+        /// </summary>
+        private static bool HasRequiredSignOff(MusterRollReportDto row, SignOffLevel level)
+        {
+            switch (level)
+            {
+                case SignOffLevel.Verified:
+                    return row.Verified == true;
+                case SignOffLevel.Approved:
+                    return row.Approved == true;
+                default:
+                    return true;
             }
         }
 
